Searching budget item types by the start of their description returns rows whose ExcludedFromBudget, AllowOverride and IsDefault are always false, whatever the database holds. A screen that searches therefore cannot trust those flags, and it must load the whole list for a type to get them.

Search rows should carry real values. The existing two-argument search should report the stored ExcludedFromBudget and, since it names no type, keep the other two false. Callers should also be able to search for a given type, getting that type's AllowOverride and IsDefault, and optionally only its defaults. Row limits, ordering and the full list stay as they are.

The class has two ways to fill itself. The fetch that takes a type string joins BudgetItemType to DefaultBudgetItemType and reads five values per row. The prefix search selects only Code and Description, then builds each Result with three literal false values. The comment beside that call admits it: the flags are false whatever the database holds. So the same Result class means two different things depending on which factory produced it, and nothing on the object tells the reader which meaning applies.

That is worse than a missing value, because false is a legitimate answer for all three flags. Code that receives a search row and checks ExcludedFromBudget gets a confident "not excluded" for an item the table marks as excluded. Having the search read the real column removes that trap, and it needs no type string, since ExcludedFromBudget sits on BudgetItemType itself.

AllowOverride and IsDefault are different. They belong to the pairing of an item type with a type string, so a search can only answer them if it knows which type is meant. The present search has no place for that argument. I therefore need a second form of the search that accepts a type, while the two-argument form stays for callers that only want to look something up by name.

The multi-purpose drop-down search calls the two-argument form with a filter and a page size cast to short. That call has to compile and keep finding the same rows, so I leave its signature alone and make it delegate to the fuller overload with a null type and the defaults restriction off. The only difference it can notice is ExcludedFromBudget becoming truthful. It probably uses just the code and description, but that is worth a quick check.

For the query, the simplest correct route is to give the search the same columns and the same join as the full list. Copying the CASE expression and the ON clause into a second method would work today, but then two copies would have to agree on what a default is, and the two fetches already differ in what they read. I prefer small private helpers that append the column list and the FROM clause, used by both fetches, with each fetch keeping its own SELECT prefix, WHERE and ORDER BY.

The reader loop deserves the same treatment. Both fetches run the same using and while structure and differ only in what they hand to the Result constructor. Once the columns match, that difference disappears, so one method can execute the command and add the rows. IsDefault still comes from a CASE that yields an integer, so the GetValue and Convert.ToBoolean conversion moves along with it unchanged.

Take an item type described as "Travel" with ExcludedFromBudget set to true, and a default row for type "A" that allows override. Searching "Tra" with a limit of 10 today gives that row with false, false and false. Under the new code the same call gives true, false and false. Searching "Tra" for type "A" gives true, true and true, which is exactly what the full list for "A" gives for that item.

The two-argument case depends on what the join does without a type. Comparing D.Type with NULL is never true in SQL, so the left join finds no partner, AllowOverride falls back to 0 and the CASE gives 0. The item rows themselves all survive, because the type comparison sits in the ON clause and not in WHERE. I send DBNull explicitly when the type is null or empty, because a registered string property may hand back an empty string where null was stored, and an empty string could in principle match a row.

Restricting to a type's defaults has to happen in the database. If a caller filtered the returned list instead, the row limit would already have been applied. With a limit of 10 the query takes at most 11 rows in description order, and if the first 11 matches are all non-defaults, a default in twelfth place would never arrive. A condition that the joined row exists, appended ahead of ORDER BY, means the limit counts only rows the caller wants.

Asking for defaults only while naming no type is a contradictory request. I let it follow its own logic: no type has no defaults, so the list comes back empty. Throwing would be harsher than anything the factories do now, and silently ignoring the restriction would return rows that are not defaults. The behaviour belongs in the parameter's documentation so that nobody has to discover it.

DISTINCT needs some thought, because it now covers five columns. With no type the join adds no rows, and ExcludedFromBudget is a single value on the item row, so the set of rows stays the same as before. With a type, an item could appear twice only if it had two default rows for that type with different AllowOverride values. The full list would show that item twice as well, so the two stay consistent, and the keys of that table probably rule it out anyway.

The search arguments travel in the criteria object, so the type and the restriction become registered properties there, in the same form as SearchString and MaxRecords. That is what gets them through the data portal when it is remote. I keep the existing two-value constructor and chain a four-value one onto it. The class comment that speaks of two values, and the header text saying the search returns codes and descriptions only, both stop being true and need rewording.

The full list should return what it returns now. Its SELECT gains nothing and loses nothing, its type argument is still passed through exactly as given, and its ordering line is untouched. Only whitespace in the statement text shifts. The search likewise keeps its prefix pattern, its escape character and its habit of asking for one row more than requested, since a caller may rely on that extra row to know that more matches exist.

Tests should pin the agreement between the two paths: for a given type, every row from a search matches the full list's row with the same code on all three flags. Beyond that, I would check that a search without a type reports a stored ExcludedFromBudget of true with the other two false, that an empty type behaves like null, that a defaults-only search finds a default sitting beyond the limit among non-defaults, and that defaults only without a type gives an empty list.

@@ -3,7 +3,9 @@
  * object as each value. Both static factories go through the CSLA DataPortal, which passes their
  * argument to the DataPortal_Fetch overload whose parameter type matches it. A string argument
  * loads every non-deleted type and marks whether each is a default for that type string. A
- * criteria object runs a prefix search on Description that returns codes and descriptions only.
+ * criteria object runs a prefix search on Description, optionally for one type string. Both
+ * queries read the same columns, so a search row carries the same flags as a list row; a search
+ * that names no type has AllowOverride and IsDefault false.
  * The Criteria class carries the search arguments, and the Result class holds one row's values.
  */
 using System;
@@ -41,10 +43,30 @@
         /// <returns></returns>
         public static BudgetItemTypeNameValueList GetBudgetItemTypByInputLetter(string searchString, int maxRecords)
         {
+            // No type is named here, so AllowOverride and IsDefault are false in every row, while
+            // ExcludedFromBudget holds the stored value.
+            return GetBudgetItemTypByInputLetter(searchString, maxRecords, null, false);
+        }
+
+        /// <summary>
+        /// Get Budget Item Type by input letter, with the flags that apply to one type
+        /// </summary>
+        /// <param name="searchString"></param>
+        /// <param name="maxRecords"></param>
+        /// <param name="sType">
+        /// Type that AllowOverride and IsDefault refer to; null or empty leaves both false.
+        /// </param>
+        /// <param name="defaultsOnly">
+        /// True returns only the defaults of sType. Without a type there are no defaults, so the
+        /// list is then empty.
+        /// </param>
+        /// <returns></returns>
+        public static BudgetItemTypeNameValueList GetBudgetItemTypByInputLetter(string searchString, int maxRecords, string sType, bool defaultsOnly)
+        {
             // The criteria object selects the
             // DataPortal_Fetch(CriteriaGetBudgetItemTypeByInputLetter) overload; maxRecords is
             // passed on unchanged and increased by one only at query time.
-            return DataPortal.Fetch<BudgetItemTypeNameValueList>(new CriteriaGetBudgetItemTypeByInputLetter(searchString, maxRecords));
+            return DataPortal.Fetch<BudgetItemTypeNameValueList>(new CriteriaGetBudgetItemTypeByInputLetter(searchString, maxRecords, sType, defaultsOnly));
         }
 
         protected void DataPortal_Fetch(string sType)
@@ -56,37 +78,23 @@
             Database db = CPUtilities.CreateDatabase();
             StringBuilder strSQL = new StringBuilder();
 
-            strSQL.Append(" SELECT BI.Code, BI.Description ,BI.ExcludedFromBudget,ISNULL(D.AllowOverride, 0) as AllowOverride,  ");
-            // When the left join finds no DefaultBudgetItemType row, D.BudgetItemType is NULL and
-            // ISNULL maps it to the compared value, so IsDefault is 0; a joined row gives 1.
-            // AllowOverride likewise falls back to 0.
-            strSQL.Append(" CASE WHEN ISNULL(D.BudgetItemType, '00000000-0000-0000-0000-000000000000') = '00000000-0000-0000-0000-000000000000'  THEN 0 ELSE 1 END as IsDefault  ");
-            strSQL.Append(" FROM BudgetItemType BI  WITH (NOLOCK) LEFT OUTER JOIN DefaultBudgetItemType D  WITH (NOLOCK) ");
-            // The @Type filter sits in the ON clause rather than WHERE, so every non-deleted item
-            // type is returned even when it has no default row for that type.
-            strSQL.Append(" ON BI.Code =D.BudgetItemType  and D.Type = @Type  ");
+            strSQL.Append(" SELECT ");
+            AppendResultColumns(strSQL);
+            AppendResultSource(strSQL);
             strSQL.Append(" WHERE BI.Deleted=0 ORDER BY Description");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, strSQL.ToString()))
             {
                 db.AddInParameter(cmd, "@Type", DbType.String, sType);
-                using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
-                {
-                    while (dr.Read())
-                    {
-                        // Code is used both as the pair's key and inside the Result. IsDefault
-                        // comes from a CASE expression, which yields an integer, so it is read
-                        // with GetValue and turned into a bool with Convert.ToBoolean.
-                        this.Add(new NameValuePair(dr.GetGuid("Code"), new Result(dr.GetGuid("Code"), dr.GetString("Description"), dr.GetBoolean("ExcludedFromBudget"), dr.GetBoolean("AllowOverride"), Convert.ToBoolean(dr.GetValue("IsDefault")))));
-                    }
-                }
+                LoadResults(db, cmd);
             }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
         /// <summary>
-        /// Get Budget Item Type by search String
+        /// Get Budget Item Type by search String, with the flags of the criteria's type if it
+        /// names one
         /// </summary>
         /// <param name="criteria"></param>
         protected void DataPortal_Fetch(CriteriaGetBudgetItemTypeByInputLetter criteria)
@@ -96,12 +104,18 @@
             Database db = CPUtilities.CreateDatabase();
             StringBuilder strSQL = new StringBuilder();
 
-            strSQL.Append("SELECT DISTINCT top (@MaxRecords) BI.Code, BI.Description ");
-            strSQL.Append("FROM BudgetItemType BI  WITH (NOLOCK) ");
+            strSQL.Append("SELECT DISTINCT top (@MaxRecords) ");
+            AppendResultColumns(strSQL);
+            AppendResultSource(strSQL);
             // The pattern is the search string followed by %, so "Tra" matches any description
             // that starts with "Tra". Wildcard characters typed into the search string keep their
             // meaning unless they are prefixed with the | escape character.
             strSQL.Append("WHERE BI.Deleted=0 AND BI.Description like @Name + '%' ESCAPE '|' ");
+            if (criteria.DefaultsOnly)
+            {
+                // Filtering here rather than after the read makes TOP count default rows only.
+                strSQL.Append("AND D.BudgetItemType IS NOT NULL ");
+            }
             strSQL.Append("ORDER BY BI.Description");
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, strSQL.ToString()))
@@ -110,25 +124,73 @@
                 // One row more than requested is fetched, so with maxRecords 10 the list can hold
                 // up to 11 entries.
                 db.AddInParameter(cmd, "@MaxRecords", DbType.Int32, criteria.MaxRecords + 1);
-                using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
-                {
-                    while (dr.Read())
-                    {
-                        // Search results set ExcludedFromBudget, AllowOverride and IsDefault to
-                        // false whatever the database holds, because this query reads only Code
-                        // and Description.
-                        this.Add(new NameValuePair(dr.GetGuid("Code"), new Result(dr.GetGuid("Code"), dr.GetString("Description"), false, false, false)));
-                    }
-                }
+                // Without a type NULL is sent, which equals no D.Type, so no default row is joined
+                // and both AllowOverride and IsDefault come back as 0.
+                object typeValue = DBNull.Value;
+                if (!string.IsNullOrEmpty(criteria.DefaultType))
+                {
+                    typeValue = criteria.DefaultType;
+                }
+                db.AddInParameter(cmd, "@Type", DbType.String, typeValue);
+                LoadResults(db, cmd);
             }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
+        #region Query Helpers
+
+        /// <summary>
+        /// Appends the columns that LoadResults reads. They need the tables from
+        /// AppendResultSource.
+        /// </summary>
+        /// <param name="strSQL"></param>
+        private static void AppendResultColumns(StringBuilder strSQL)
+        {
+            strSQL.Append("BI.Code, BI.Description, BI.ExcludedFromBudget, ISNULL(D.AllowOverride, 0) as AllowOverride, ");
+            // When the left join finds no DefaultBudgetItemType row, D.BudgetItemType is NULL and
+            // ISNULL maps it to the compared value, so IsDefault is 0; a joined row gives 1.
+            // AllowOverride likewise falls back to 0.
+            strSQL.Append("CASE WHEN ISNULL(D.BudgetItemType, '00000000-0000-0000-0000-000000000000') = '00000000-0000-0000-0000-000000000000' THEN 0 ELSE 1 END as IsDefault ");
+        }
+
+        /// <summary>
+        /// Appends the FROM clause shared by both queries. The command must supply @Type.
+        /// </summary>
+        /// <param name="strSQL"></param>
+        private static void AppendResultSource(StringBuilder strSQL)
+        {
+            strSQL.Append("FROM BudgetItemType BI WITH (NOLOCK) LEFT OUTER JOIN DefaultBudgetItemType D WITH (NOLOCK) ");
+            // The @Type filter sits in the ON clause rather than WHERE, so an item type is kept
+            // even when it has no default row for that type.
+            strSQL.Append("ON BI.Code = D.BudgetItemType and D.Type = @Type ");
+        }
+
+        /// <summary>
+        /// Runs the command and adds one pair per row. The caller makes the list writable first.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cmd"></param>
+        private void LoadResults(Database db, DbCommand cmd)
+        {
+            using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
+            {
+                while (dr.Read())
+                {
+                    // Code is used both as the pair's key and inside the Result. IsDefault
+                    // comes from a CASE expression, which yields an integer, so it is read
+                    // with GetValue and turned into a bool with Convert.ToBoolean.
+                    this.Add(new NameValuePair(dr.GetGuid("Code"), new Result(dr.GetGuid("Code"), dr.GetString("Description"), dr.GetBoolean("ExcludedFromBudget"), dr.GetBoolean("AllowOverride"), Convert.ToBoolean(dr.GetValue("IsDefault")))));
+                }
+            }
+        }
+
+        #endregion
+
         #region Criteria
 
         /// <summary>
-        /// Criteria for the prefix search. Its two values are CSLA-registered properties, so they
+        /// Criteria for the prefix search. Its values are CSLA-registered properties, so they
         /// travel with the object through the data portal.
         /// </summary>
         [Serializable()]
@@ -143,6 +205,13 @@
                 this.MaxRecords = intMaxRecords;
             }
 
+            internal CriteriaGetBudgetItemTypeByInputLetter(string strSearchString, int intMaxRecords, string strDefaultType, bool blnDefaultsOnly)
+                : this(strSearchString, intMaxRecords)
+            {
+                this.DefaultType = strDefaultType;
+                this.DefaultsOnly = blnDefaultsOnly;
+            }
+
             /// <summary>
             /// Prefix that the query matches against the start of Description.
             /// </summary>
@@ -172,6 +241,38 @@
                 set
                 {
                     LoadProperty(MaxRecordsProperty, value);
+                }
+            }
+
+            /// <summary>
+            /// Type that AllowOverride and IsDefault refer to; null or empty means no type.
+            /// </summary>
+            internal static PropertyInfo<string> DefaultTypeProperty = RegisterProperty<string>(c => c.DefaultType);
+            internal string DefaultType
+            {
+                get
+                {
+                    return ReadProperty(DefaultTypeProperty);
+                }
+                set
+                {
+                    LoadProperty(DefaultTypeProperty, value);
+                }
+            }
+
+            /// <summary>
+            /// True limits the search to the defaults of DefaultType.
+            /// </summary>
+            internal static PropertyInfo<bool> DefaultsOnlyProperty = RegisterProperty<bool>(c => c.DefaultsOnly);
+            internal bool DefaultsOnly
+            {
+                get
+                {
+                    return ReadProperty(DefaultsOnlyProperty);
+                }
+                set
+                {
+                    LoadProperty(DefaultsOnlyProperty, value);
                 }
             }
 
